When the island check or the loaded-coverage check for a terrain reset fails, the answer is only a plain no. Nothing says where in the circle the refusal came from, how much of the circle is affected, or whether the inputs were rejected before any square was looked at. An admin is left guessing whether to move the centre, shrink the radius or wait. A caller that wants it should be able to learn how many squares refused, which refused square is nearest the centre, and how far away it is. Existing callers must keep today's answers and today's early stop.

Both public checks, NaIlha and CoberturaCarregada, end in Cobrir, which asks a callback about the squares that touch an enlarged circle. The moment one square says no, Cobrir returns false and the indices i and j are lost. The square's distance is worked out at exactly one point in the loop and is thrown away there, so no caller can recover it short of repeating the calculation with its own copy of the geometry.

There is a second ambiguity in the same result. Each public check has a guard that returns false for a bad circle, a bad origin or range, or a null callback. That false looks identical to the one that comes from a refused square. For someone placing a reset these call for opposite reactions: one means the request itself is wrong, the other means the ground at some spot is not acceptable or not ready yet.

The cheapest idea is to hand back the first refused square. I don't like it, because the loops run from the lowest i and j upwards, so the first refusal is merely the one furthest towards one corner of the grid. It says nothing about how bad the situation is. The nearest refused square is far more useful, since its distance tells how much the circle has to shrink before that square drops out. Finding the nearest one, and counting them all, means the walk has to continue past the first refusal.

Continuing always would be wrong for the present callers, though. They only want a yes or no, and alcanceLegado can be as large as 128 against a Passo of 8, so a full walk can mean many more callback calls than stopping early. I want the full walk only when somebody asks for the details. An optional trailing parameter holding a small collector object expresses that directly: null means stop at the first refusal as today, an instance means visit everything and record. The calls that pass a lambda as the last argument still compile as they are and behave the same.

I considered separate overloads with an out value instead. Each public check would then need either a copy of its guard or a private third form carrying a flag, and the guards are precisely what must not drift apart. I also considered letting callers wrap their own callback so that it records and always answers true. That works for a count, but the callback only receives indices, so each caller would have to rebuild the square's position and distance, which Cobrir has already worked out.

The collector, Recusas, keeps a Total, the indices I and J of the nearest refused square, that square's centre as X and Z, and Distancia. I measure Distancia from the circle's centre to the square's edge rather than to its middle, because bx and bz are already edge distances and they decide whether a square is in range at all. For NaIlha, which widens the radius by 1, a nearest refusal at distance 4 means that a valid radius below 3 no longer reaches it. A distance to the middle would not support that reading.

Take CoberturaCarregada with centre 0, 0, raio 8 and alcanceLegado 0, so the walked radius is 9. The squares in range are those with i and j from -1 to 1, nine in all; at index 2 the edge is already 12 away. Suppose the callback refuses (-1, -1) and (0, 1). Under the present lines the very first question gets a no and the method returns false, with nothing else known. With a Recusas passed in, all nine squares are asked, the method still returns false, Total is 2, and the nearest is I 0, J 1 with X 0, Z 8 and Distancia 4. The corner square that comes first in the loop is about 5.66 away and is correctly displaced.

Now take the same circle with alcanceLegado -1. Today that is false, and it stays false. With a collector, Total is 0, because the guard rejects the range before any square is asked. So false with a Total of zero means the arguments are unusable, and false with a positive Total means real squares refused. That only holds if an old result cannot leak through, so the collector has to be cleared before the guard runs and not inside Cobrir, which a rejected call never reaches.

Ties need a rule. Whenever the centre sits on the border between squares, several of them have distance 0, and symmetrical squares share distances anyway. I keep the first one visited by using a strict comparison, which makes the outcome deterministic given the loop order. When Total is 0 the remaining fields are simply zero and carry no meaning, and a comment should say so, because I 0 and J 0 is also a genuine square.

The final answer of Cobrir has to change along with the loop. Reaching the end no longer proves that every square agreed once refusals are merely recorded, so the result there must depend on Total being zero when a collector is present. The comment about stopping at the first refusal becomes only half true and needs rewording, and the header should mention the fuller mode.

Tests should pin the two-refusal example above, the callback count with and without a collector, and the agreement of the boolean result between both modes. Reusing one collector for a failing call and then for a rejected one should leave Total at 0. Showing the details to an admin is a separate step in the calling code, which today probably turns the plain boolean into a generic refusal.

@@ -3,8 +3,9 @@
  * 1 and 30, and the circle plus a margin must stay within 11000 of zero. NaIlha and
  * CoberturaCarregada both delegate to Cobrir. Cobrir walks a grid of 8-unit squares around an
  * enlarged circle and asks the callback about every square whose nearest edge falls inside it; a
- * single refusal fails the whole check. Solo checks that its heights are finite and then defers to
- * ArchitectServidor.RegraSoloBancada.
+ * single refusal fails the whole check. A caller that passes a Recusas has the whole circle walked
+ * and learns how many squares refused and which of them is nearest to the center. Solo checks that
+ * its heights are finite and then defers to ArchitectServidor.RegraSoloBancada.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,46 @@
         internal const float Passo = 8f;
 
         internal const float AlcanceLegadoMaximo = 128f;
+
+        // Optional survey of the refused squares; it describes only the last check it was passed to.
+        // A failed check with Total 0 means the arguments were rejected before any square was asked.
+        internal sealed class Recusas
+        {
+            internal int Total { get; private set; }
+
+            // Refused square nearest to the center: grid indices, world center and distance to its
+            // edge. Only meaningful when Total is above zero.
+            internal int I { get; private set; }
+            internal int J { get; private set; }
+            internal float X { get; private set; }
+            internal float Z { get; private set; }
+            internal double Distancia { get; private set; }
+
+            internal void Limpar()
+            {
+                Total = 0;
+                Guardar(0, 0, 0f, 0f, 0.0);
+            }
+
+            internal void Anotar(int i, int j, float x, float z, double distancia)
+            {
+                // On a tie the first square visited stays.
+                if (Total == 0 || distancia < Distancia)
+                {
+                    Guardar(i, j, x, z, distancia);
+                }
+                Total++;
+            }
+
+            private void Guardar(int i, int j, float x, float z, double distancia)
+            {
+                I = i;
+                J = j;
+                X = x;
+                Z = z;
+                Distancia = distancia;
+            }
+        }
 
         internal static bool Finito(float v)
         {
@@ -51,28 +92,36 @@
         }
 
         // Falha fechada: sem confirmação explícita da ilha não há conserto.
-        internal static bool NaIlha(float cx, float cz, float raio, float origemX, float origemZ, Func<int, int, bool> aceita)
+        internal static bool NaIlha(float cx, float cz, float raio, float origemX, float origemZ, Func<int, int, bool> aceita, Recusas recusas = null)
         {
+            if (recusas != null)
+            {
+                recusas.Limpar();
+            }
             if (!Valido(cx, cz, raio) || !Finito(origemX) || !Finito(origemZ) || Math.Abs(origemX) > 11000f || Math.Abs(origemZ) > 11000f || aceita == null)
             {
                 return false;
             }
             // The radius grows by 1 so squares just past the edge are checked too.
-            return Cobrir(cx, cz, raio + 1f, origemX, origemZ, aceita);
+            return Cobrir(cx, cz, raio + 1f, origemX, origemZ, aceita, recusas);
         }
 
-        internal static bool CoberturaCarregada(float cx, float cz, float raio, float alcanceLegado, Func<int, int, bool> pronta)
+        internal static bool CoberturaCarregada(float cx, float cz, float raio, float alcanceLegado, Func<int, int, bool> pronta, Recusas recusas = null)
         {
+            if (recusas != null)
+            {
+                recusas.Limpar();
+            }
             if (!Valido(cx, cz, raio) || !Finito(alcanceLegado) || alcanceLegado < 0f || alcanceLegado > AlcanceLegadoMaximo || pronta == null)
             {
                 return false;
             }
             // The grid is anchored at 0,0 here. The radius widens by the legacy range, which is
             // capped at 128, so squares that range could reach are also tested.
-            return Cobrir(cx, cz, raio + alcanceLegado + 1f, 0f, 0f, pronta);
+            return Cobrir(cx, cz, raio + alcanceLegado + 1f, 0f, 0f, pronta, recusas);
         }
 
-        private static bool Cobrir(float cx, float cz, double r, float origemX, float origemZ, Func<int, int, bool> aceita)
+        private static bool Cobrir(float cx, float cz, double r, float origemX, float origemZ, Func<int, int, bool> aceita, Recusas recusas)
         {
             // The index range is padded by half a cell so edge squares are visited. Example: cx 0,
             // r 9, origin 0 gives minI floor(-1.125 - 0.5) = -2 and maxI ceil(1.625) = 2.
@@ -87,15 +136,19 @@
                     // A distância é medida desde a borda do quadrado.
                     double bx = Math.Max(0.0, Math.Abs(origemX + i * Passo - cx) - Passo / 2.0);
                     double bz = Math.Max(0.0, Math.Abs(origemZ + j * Passo - cz) - Passo / 2.0);
-                    // The callback is only called for squares in range, and checking stops at the
-                    // first refusal.
+                    // The callback is only called for squares in range. Without a Recusas checking
+                    // stops at the first refusal; with one, every square in range is asked.
                     if (bx * bx + bz * bz <= r * r && !aceita(i, j))
                     {
-                        return false;
+                        if (recusas == null)
+                        {
+                            return false;
+                        }
+                        recusas.Anotar(i, j, origemX + i * Passo, origemZ + j * Passo, Math.Sqrt(bx * bx + bz * bz));
                     }
                 }
             }
-            return true;
+            return recusas == null || recusas.Total == 0;
         }
 
         internal static bool Solo(bool naMalha, float natural, float agua, Func<int, bool> perto)
